Named placeholders come out wrong in two kinds of translation text. A text that escapes a placeholder to show it literally, such as "{{Count}}", prints "{0}" instead of "{Count}". With a PatternSearch that has no closing mark, such as ":{0}", a property whose name begins with another's is misread: ":CountMax" can turn into the value of Count followed by "Max", depending on which property comes first. Escaped braces should print as written, and the full property name should win whatever the order. Texts that are filled in correctly today must keep their result.

Replace works in two stages. It turns each property's placeholder into a numbered item and then hands the text to string.Format with the culture and the collected values. The second stage understands doubled braces as escapes. The first stage does not: it calls txt.Replace once per property, which matches the placeholder anywhere in the text, whatever surrounds it.

That mismatch is the first fault. Take "Use {{Count}} for {Count}" with Count = 3. The placeholder is "{Count}", and it also occurs inside "{{Count}}", so the text becomes "Use {{0}} for {0}". string.Format then reads the outer pairs as escapes and returns "Use {0} for 3". The author followed the normal escaping rule and gets an internal index in the output, with no exception to draw attention to it.

The second fault comes from running one substitution after another. PatternSearch is settable, and nothing requires it to end in a delimiter. With ":{0}", the properties Count = 3 and CountMax = 10, and the text ":Count of :CountMax", handling Count first gives "{0} of {0}Max" and finally "3 of 3Max". If CountMax is handled first, the same text gives "3 of 10". The result hangs on the order in which GetProperties returns things, although the comment on Replace says that property order does not matter.

Both faults have one cause: the text is searched without regard to position. So I want a single pass from left to right that decides at each point what starts there. It is either a placeholder, a doubled brace, or an ordinary character. string.Format stays in charge of inserting the values, so culture handling and its FormatException for a stray brace remain where they are.

I considered smaller repairs. Sorting the placeholders by length before the existing loop would cure the prefix case but leave the escape case alone. Hiding doubled braces behind a marker and restoring them later needs a marker that can never occur in a translation, and it gets "{{{Count}}}" wrong unless the pairing is worked out from the left anyway. A regular expression could do the job, but it would have to escape a configurable pattern and order its alternatives by length, which is harder to read than a short loop.

The order of the checks at each position matters. I look for a placeholder first and for a doubled brace second. With the default pattern, "{{Count}}" does not match "{Count}" at its first character, so the pair is copied whole and the scan resumes after it, at "Count". A caller could, however, set a PatternSearch whose placeholders are themselves "{{Count}}", and that works today. Testing for the escape first would break it; testing for the placeholder first keeps it.

With the new pass, "Use {{Count}} for {Count}" becomes "Use {{Count}} for {0}" and formats to "Use {Count} for 3". The ":Count of :CountMax" text becomes "{0} of {1}" with Count first and "{1} of {0}" with CountMax first; both give "3 of 10". The triple form "{{{Count}}}" copies one pair, matches the placeholder, then copies the closing pair, so it still prints "{3}" as it does now.

Among placeholders that start at the same point I take the longest, and on equal length the first. The second half matters because a type can hide an inherited property and GetProperties may then return the same name twice; today the first one consumes the text, and it should continue to. The comparison has to be ordinal, since string.Replace with two strings is ordinal too and a culture-sensitive match could consume a different number of characters. A handwritten "{0}" in a text is copied as it stands, so it still picks up the first value.

Two degenerate inputs change slightly. An empty PatternSearch makes txt.Replace throw ArgumentException today; in the new pass an empty placeholder simply never matches, which also keeps the scan moving forward. A null text combined with a parameters object that has no properties fails with NullReferenceException rather than the ArgumentNullException from string.Format. Neither is a usable call before or after, so I see no reason to add handling for them. The signature of Replace stays as it is, because provider subclasses may call it.

Tests should pin down the escaped placeholder next to a real one, the triple brace form, and the prefix case with the two properties declared in both orders. I would add a pattern that produces doubled-brace placeholders, to guard the order of the two checks, and a stray single brace that must still raise FormatException. The plain "You have {Count} {Item}" example from the comment belongs there as well, as the case that must not move. The comments on Replace and PatternSearch should state both rules, since whoever writes the translations depends on them.

@@ -3,7 +3,8 @@
  * Set(ContextTranslation, string) and Close, and the base class turns every string-and-culture
  * overload into a ContextTranslation by cloning DefaultContext. Initialize reads Context, Cache,
  * DebugTranslation and DefaultValue from configuration; StrategyDebug decides what a missing key
- * yields; Replace fills named placeholders from an object's properties. DefaultContext must be
+ * yields; Replace fills named placeholders from an object's properties and keeps doubled braces
+ * as literal ones. DefaultContext must be
  * set, by a subclass constructor or by Initialize, before any string overload is called, because
  * each of them dereferences it.
  */
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using nortenia.Configuration.Globalization;
 using nortenia.Exceptions;
 using nortenia.Cast;
@@ -200,6 +202,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The form of a placeholder, with {0} standing for the property name. It needs no closing
+        /// mark: where several placeholders start at the same point of a text, the longest is taken.
+        /// </summary>
         public String PatternSearch
         {
             get { return _PatternSearch; }
@@ -212,7 +218,8 @@
         /// Each public property of parameters gets the next index, its placeholder is turned into
         /// that index, and string.Format fills them in with the given culture. For "You have
         /// {Count} {Item}" and new { Count = 3, Item = "books" }, the text becomes "You have {0}
-        /// {1}" and then "You have 3 books". The indices follow the order of values, so property
+        /// {1}" and then "You have 3 books". Doubled braces are escapes, so "{{Count}}" gives the
+        /// literal "{Count}". The indices follow the order of values, so property
         /// order does not matter. A null parameters throws, and any other unescaped brace in the
         /// text makes string.Format throw FormatException.
         /// </summary>
@@ -220,14 +227,16 @@
         {
             List<Object> values = new List<object>();
     
+            // placeholders[i] is the placeholder of the property whose value is values[i].
+            List<string> placeholders = new List<string>();
             foreach (PropertyInfo prop in parameters.GetType().GetProperties())
             {
                 // With the default PatternSearch, the property Count gives the placeholder
                 // "{Count}".
-                string placeholder = string.Format(_PatternSearch, prop.Name);
+                placeholders.Add(string.Format(_PatternSearch, prop.Name));
                 values.Add(prop.GetValue(parameters, null));
-                txt = txt.Replace(placeholder, "{" + (values.Count - 1).ToString() + "}");
             }
+            txt = IndexPlaceholders(txt, placeholders);
 
             txt = string.Format(culture, txt, values.ToArray());
             return txt;
@@ -256,5 +265,51 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Turns each placeholder in txt into "{i}", where i is its index in placeholders. The text
+        /// is read once from left to right, and everything else is copied unchanged.
+        /// </summary>
+        private static string IndexPlaceholders(string txt, List<string> placeholders)
+        {
+            StringBuilder format = new StringBuilder();
+            int position = 0;
+            while (position < txt.Length)
+            {
+                // The longest placeholder starting here wins, so ":CountMax" is not read as ":Count".
+                int found = -1;
+                int length = 0;
+                for (int i = 0; i < placeholders.Count; i++)
+                {
+                    string placeholder = placeholders[i];
+                    if (placeholder.Length > length
+                        && string.CompareOrdinal(txt, position, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        found = i;
+                        length = placeholder.Length;
+                    }
+                }
+
+                if (found >= 0)
+                {
+                    format.Append("{" + found.ToString() + "}");
+                }
+                else
+                {
+                    // A doubled brace is copied as a pair, so its second half cannot start a
+                    // placeholder.
+                    bool doubled = string.CompareOrdinal(txt, position, "{{", 0, 2) == 0
+                        || string.CompareOrdinal(txt, position, "}}", 0, 2) == 0;
+                    length = doubled ? 2 : 1;
+                    format.Append(txt, position, length);
+                }
+                position += length;
+            }
+            return format.ToString();
+        }
+
+        #endregion
     }
 }
